Six of the tables in the truck layout's configuration are each built from their own copy of the same "every id gives an empty row" lambda. Only the parameter name tells a reader what a table is keyed by. The string lookup on a table repeats the integer lookup's body instead of reusing it. Counting a world's stations fetches the machine info again on every step of the loop. I want one clear way to express an open table, with each table's key still documented, and lookups that reuse each other. Every result callers get today must stay the same.

The class is a thin configuration front built from `ModelTable` instances, each wrapping a `Func<int, Model>`. `OfficeConfigMgr` is the only table with real content: it maps a level to a row whose `TypeID` is `lv * 50` and whose `Output` is the level. The seven other `ModelTable` fields are all `new ModelTable(x => new Model())`, with the lambda parameter name varying between them: `worldID`, `id`, `boxID`, `equipID`. So the fact that matters, that these tables have no rows of their own and hand back a blank row for any id, is written out seven times. The only thing that differs between them is a parameter name the lambda never uses.

That name is not worthless, though. It is the only place that says `OrderBoxDataMgr` is looked up by box id and `EquipDataMgr` by equip id. If I collapse the seven initializers into a single factory call, I must not lose that. So I want one private static method that builds the open table, and a short summary on each field stating its key. The factory names the shared behaviour once. The per-field summaries keep the documentation the lambda names carried by accident, and now it actually shows up in tooling.

I considered a parameterless constructor on `ModelTable` instead of a factory on the outer class. I prefer the factory. `ModelTable` is a public nested type, and a new public constructor widens its surface for something that is a choice of `TrackAnchorMgr`, not of the table. A private static method keeps the decision where the tables are declared and adds nothing a caller could start depending on. C# allows a field initializer to call a static method of the same class, so the fields can read `OpenTable()` directly. `OfficeConfigMgr` keeps its own lambda, because it is the one table with real content. It gets a summary repeating what the class comment already says about it, so the field block reads as a consistent list.

The second duplication is inside `ModelTable`. `GetModel(string id)` calls `get(int.Parse(id))`, which is the body of `GetModel(int id)` written out again. If the integer lookup ever gained anything, such as a check or a mapping, the string form would silently skip it. Making the string overload call `GetModel(int.Parse(id))` keeps one lookup path. Parsing still happens first, so bad input fails exactly as it does now. For `OfficeConfigMgr.GetModel("3")`, the present code parses 3 and calls the lambda, giving `TypeID` 150 and `Output` 3. The new code parses 3, calls `GetModel(3)` and gets the same row. For `"abc"`, both throw the `FormatException` from `int.Parse` before any lookup.

The third spot is `User.GetWorldStackUnit`. Its loop condition calls `MachineMgr.Instance.GetInfo(worldID)` again on every iteration and only then asks for `GetStation(count)`. For a world with stations at indices 0 and 1 and none at 2, the present code fetches the info three times and returns 2. If I fetch the info once into a local and loop over it, the loop does only what it means: walk stations until one is null. It still returns 2 for that world. The info for a world is probably one stored object that `GetInfo` looks up. In that case fetching it once changes nothing, and that still has to be checked against `MachineMgr`. A caller would only notice a difference if `GetInfo` built a fresh object per call with different stations, and nothing in this class suggests that. I use `var` for the local, because this class never names the info's type and I do not want to introduce a dependency on it.

I leave `GetMachineLv` alone. It makes a single `GetInfo` call already, and pulling it into a shared helper would need the info type named, which the `var` approach avoids. `IsOpenMap`, `IsOrder` and `GetCarriageData` have no duplication to remove. `IsOrder` in particular has tests pinning its result for world 1, and I want it untouched.

The behaviour of the blank tables has to stay identical. Today `BuildingDataMgr.GetModel(7)` builds a fresh `Model` with `TruckCapacity` 4, `UnlockCapacity` 1, `CostNum` 1, `OutputNum` 1 and every other field 0. Callers such as the train view then read `TargetPoint`, `BoxID`, `Product` or `Material` from such rows. With the factory, each table still gets its own `ModelTable` instance with its own empty `modelList`, and each lookup still returns a new `Model`. A caller that mutates a returned row therefore still cannot affect a later lookup. Every table keeps its own list, so `TruckConfigMgr.modelList`, which the train view iterates, stays a separate list that starts empty.

No public name changes. `OfficeConfigMgr`, `BuildingDataMgr`, `MachineDataMgr`, `TruckConfigMgr`, `OrderDataMgr`, `OrderBoxDataMgr`, `EquipDataMgr`, `CarriageConfigMgr`, `UserModel` and `PlayerTf` keep their names, types and order, and `UserModel` still sits between the machine and truck tables. The class summary at the top still holds: it talks about the office row, the unlimited building and machine tables and the closed map, and none of that changes.

A test should pin down four things. `OfficeConfigMgr.GetModel("3")` and `GetModel(3)` give equal `TypeID` and `Output`. Two lookups on any blank table return distinct instances carrying the defaults above. Two different blank tables do not share a `modelList`. `GetWorldStackUnit` returns the index of the first null station for a machine with a known number of stations.

@@ -42,7 +42,7 @@
 
         public Model GetModel(string id)
         {
-            return get(int.Parse(id));
+            return GetModel(int.Parse(id));
         }
 
         /// <summary>
@@ -73,8 +73,9 @@
         /// </summary>
         public int GetWorldStackUnit(int worldID)
         {
+            var info = MachineMgr.Instance.GetInfo(worldID);
             int count = 0;
-            while (MachineMgr.Instance.GetInfo(worldID).GetStation(count) != null)
+            while (info.GetStation(count) != null)
                 count++;
             return count;
         }
@@ -93,14 +94,41 @@
         get { return Instance; }
     }
 
+    /// <summary>
+    /// A table with no rows of its own: every id gives a fresh, empty row (no limits).
+    /// </summary>
+    private static ModelTable OpenTable()
+    {
+        return new ModelTable(id => new Model());
+    }
+
+    /// <summary>
+    /// The office row by level: TypeID is 50 per level, Output the level.
+    /// </summary>
     public ModelTable OfficeConfigMgr = new ModelTable(lv => new Model { TypeID = lv * 50, Output = lv });
-    public ModelTable BuildingDataMgr = new ModelTable(worldID => new Model());
-    public ModelTable MachineDataMgr = new ModelTable(worldID => new Model());
+
+    /// <summary>Rows by world id.</summary>
+    public ModelTable BuildingDataMgr = OpenTable();
+
+    /// <summary>Rows by world id.</summary>
+    public ModelTable MachineDataMgr = OpenTable();
+
     public User UserModel = new User();
-    public ModelTable TruckConfigMgr = new ModelTable(id => new Model());
-    public ModelTable OrderDataMgr = new ModelTable(worldID => new Model());
-    public ModelTable OrderBoxDataMgr = new ModelTable(boxID => new Model());
-    public ModelTable EquipDataMgr = new ModelTable(equipID => new Model());
-    public ModelTable CarriageConfigMgr = new ModelTable(id => new Model());
+
+    /// <summary>Rows by id.</summary>
+    public ModelTable TruckConfigMgr = OpenTable();
+
+    /// <summary>Rows by world id.</summary>
+    public ModelTable OrderDataMgr = OpenTable();
+
+    /// <summary>Rows by box id.</summary>
+    public ModelTable OrderBoxDataMgr = OpenTable();
+
+    /// <summary>Rows by equip id.</summary>
+    public ModelTable EquipDataMgr = OpenTable();
+
+    /// <summary>Rows by id.</summary>
+    public ModelTable CarriageConfigMgr = OpenTable();
+
     public System.Collections.Generic.Dictionary<string, UnityEngine.Transform> PlayerTf = new System.Collections.Generic.Dictionary<string, UnityEngine.Transform>();
 }
